The task tests are meant to show that each task's points are given once, but they can miss the failures that matter. The quiz test would pass if a repeated claim paid again, because it only counts the payment that leaves one particular total. The survey test never counts its payment, and neither test notices points paid on finishing instead of on claiming. Make all three tests check that nothing is paid early and that the award is paid exactly once. Also cover a quiz started and claimed from the task list, and a survey submitted with only its last answer missing.

The class comment promises that points are given once, so I start by asking whether the assertions can fail when that promise breaks. For the quiz they cannot. The test claims twice, sees the 奖励已领取 message, waits for the server line "13800000001 gets 20 points, now 1020", and then asserts that exactly one server line contains that same text, total included.

The total is what spoils it. Suppose the second claim shows the message and the server still pays again. Starting from 1020, the second payment reads "13800000001 gets 20 points, now 1040". The present predicate looks for "now 1020", matches the first line only, finds a single match and passes. Matching on "13800000001 gets 20 points" without the total gives two matches for the same output, and `Assert.Single` fails as it should.

The share test already filters without the total, so the right form exists in this class. The survey test has no count at all: it waits for "13800000001 gets 30 points, now 1030" and ends. Three tests with one promise check it in three ways, which is why I want the check in one place, taking the points as a parameter, instead of only shortening the string in the quiz test.

There is a second gap, about when the payment happens. The quiz's closing text says the points can be claimed, and the survey's award is fetched with `mBtnAwardtTask`. Suppose the server pays as soon as the quiz is finished and the claim pays nothing. The line ending in "now 1020" is then in the output before the claim, `WaitFor` probably accepts a line that is already there, and the count is one. Everything passes although the claim does nothing.

So I pair the count with its opposite: a check that no line with those points exists yet. In the quiz it runs once the task page shows 3/3, because by then the finished quiz has come back to the page. In the survey it runs once the list offers the award button. With the early payment above, the quiz test now stops there, since "gets 20 points" is already in `server.Lines`.

For the share task the moment is different. Its points come with the share itself, with no claim, so the check for nothing paid belongs after the box is open and its share button is on screen, just before that button is clicked. Opening the box may have its own effect on the account, but the final count in that test already demands a single 20 point payment over the whole run, so the earlier check asks for nothing that contradicts it.

I keep both checks tied to a given number of points and do not reject every line containing "13800000001 gets". The server may well log other things in that wording, the contents of an opened box for instance, and a wider filter would make the tests depend on lines they have no interest in. The cost is that a stray payment of a different amount is not caught by the count. In the quiz and survey the awaited totals of 1020 and 1030 cover that for anything paid before the award.

Those `WaitFor` calls stay as they are. They pin the total and also make the test wait until the server has printed the payment, without which the count could run too early. For the quiz, the new count together with the wait is at least as strict as the old assertion: the wait needs one line with the total, and the count allows no other payment of 20.

The timing has a limit worth admitting. In the quiz the already claimed message arrives before the count, so the second claim has been answered by then. The survey claims only once, so its count catches a payment that was duplicated up to that point, not one printed some time later. I do not add a second click there, because the list may rearrange itself after the first claim and the same path could then mean another task.

The quiz also deserves a run by the other route. The survey is claimed straight from the list, while the quiz is only ever claimed on its own page, so a fault in how the list handles the quiz's award would go unnoticed. The new case starts the quiz with the list's start button, passes the notice through `btnIntoTask`, answers, returns, checks that nothing is paid, claims from the list and checks a single payment of 20 with a total of 1020.

That case rests on two things I infer from the other tasks: that the quiz goes through the same notice when started from the list, and that it is still the first item once finished. Both are probable, given that the survey and share tasks go through that notice and the finished survey is claimed at position 0, but they still have to be confirmed by running the case.

Two tests now need the same answers, so I move the answering sequence into one helper, from 第1题 to the closing text about 20 points. It keeps the wait for each question title, the 回答错误 mark and the assertion that 回答正确 appears on the same screen. The quiz path becomes a class constant because the tests still use it for the return button. Copying the sequence would be quicker, but a changed question would then have to be corrected twice.

In the survey I also look at the refusal to submit. It is tried once, ahead of the answers `#4` and `#8`, so two answers are still missing. A check that only asks whether most questions are answered, or that is off by one, gets through. Submitting again after `#4`, with only the last answer missing, has to bring up 请先完成所有题目 once more. The earlier box is dismissed with its OK button first, so the second message has to come from the second attempt. After `#8` the survey reads 3/3 as before.

What these tests should pin down is then the same in each: no payment before the claim or the share, one payment after it, and the expected total where it is known. The class comment says as much, since the moment of payment is now part of what is checked. Nothing outside the tests has to change, and if one of the stricter checks fails, it points either at the server's paying or at one of the two assumptions about the list.

@@ -4,16 +4,46 @@
 namespace AppLogic.Tests
 {
     // The tasks of the Me tab (jobs 27-30): the list from the box server, each kind of task done through its dialog,
-    // and the points given once.
+    // and the points given once, never before they are due: the quiz and the survey pay on the claim, the share task
+    // on the share.
     public class TaskTests
     {
         const string List = "AppMainUICanvas/MeDlg(Clone)/tfTaskPanel/WndTaskList(Clone)/list/content";
+        const string Quiz = "AppMainUICanvas/AandQDlg(Clone)";
 
         static void LoginToMeTab(AppRun server, AppRun app)
         {
             app.Login(server);
             app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainBottomPanel(Clone)/btnMe");
             app.Screen(List + "/2/mTitle: 分享有礼");
+        }
+
+        // No award of these points has been paid so far.
+        static void AssertNotPaid(AppRun server, int points)
+        {
+            Assert.DoesNotContain(server.Lines, l => l.Contains("13800000001 gets " + points + " points"));
+        }
+
+        // One award of these points in the whole run. The new total is left out on purpose: a second payment would
+        // print another total, and a check for the first one would miss it.
+        static void AssertPaidOnce(AppRun server, int points)
+        {
+            Assert.Single(server.Lines, l => l.Contains("13800000001 gets " + points + " points"));
+        }
+
+        // Answers the quiz just opened, the first question wrong, up to its closing text.
+        static void AnswerQuiz(AppRun app)
+        {
+            const string Option = Quiz + "/rtfContent/tfItemSelect(Clone)";
+            app.Screen(Quiz + "/tfItemTitle/txtTitle: 第1题");
+            app.Send("click " + Option + "#2");
+            string[] screen = app.Screen(Option + "/tfErroBg/txt: 回答错误");
+            Assert.Contains(Option + "/tfCorrectBg/txt: 回答正确", screen);
+            app.Screen(Quiz + "/tfItemTitle/txtTitle: 第2题");
+            app.Send("click " + Option + "#2");
+            app.Screen(Quiz + "/tfItemTitle/txtTitle: 第3题");
+            app.Send("click " + Option);
+            app.Screen(Quiz + "/tfTipPanel/txtTip: 答题完成，答对的题目共可领取20积分");
         }
 
         // A quiz (opened through the task's own page): a wrong answer is marked, the quiz ends with the points of the
@@ -24,29 +54,44 @@
             using (AppRun server = AppRun.Server())
             using (AppRun app = AppRun.App())
             {
-                const string Quiz = "AppMainUICanvas/AandQDlg(Clone)";
-                const string Option = Quiz + "/rtfContent/tfItemSelect(Clone)";
                 LoginToMeTab(server, app);
                 app.Send("click " + List + "/0");
                 app.Screen("WndTaskInfo(Clone)/txtProcess/mProcessVaule: 0/3");
                 app.Send("click AppMainUICanvas/WndTaskInfo(Clone)/mBtnStartTask");
-                app.Screen(Quiz + "/tfItemTitle/txtTitle: 第1题");
-                app.Send("click " + Option + "#2");
-                string[] screen = app.Screen(Option + "/tfErroBg/txt: 回答错误");
-                Assert.Contains(Option + "/tfCorrectBg/txt: 回答正确", screen);
-                app.Screen(Quiz + "/tfItemTitle/txtTitle: 第2题");
-                app.Send("click " + Option + "#2");
-                app.Screen(Quiz + "/tfItemTitle/txtTitle: 第3题");
-                app.Send("click " + Option);
-                app.Screen(Quiz + "/tfTipPanel/txtTip: 答题完成，答对的题目共可领取20积分");
+                AnswerQuiz(app);
 
                 app.Send("click " + Quiz + "/btnReturn");
                 app.Screen("WndTaskInfo(Clone)/txtProcess/mProcessVaule: 3/3");
+                AssertNotPaid(server, 20);
                 app.Send("click AppMainUICanvas/WndTaskInfo(Clone)/mBtnAwardtTask");
                 app.Send("click AppMainUICanvas/WndTaskInfo(Clone)/mBtnAwardtTask");
                 Assert.Contains("GuiCommonDlg/WndTaskReward(Clone)/btnOk: [button]", app.Screen("TipBox2(Clone)/rectBg/txtMsg: 奖励已领取"));
                 server.WaitFor("13800000001 gets 20 points, now 1020");
-                Assert.Single(server.Lines, l => l.Contains("13800000001 gets 20 points, now 1020"));
+                AssertPaidOnce(server, 20);
+            }
+        }
+
+        // The same quiz started from the task list, through the task notice, and claimed there: the end of the quiz
+        // pays nothing, the claim pays once.
+        [Fact]
+        public void QuizClaimedFromTheListPaysOnce()
+        {
+            using (AppRun server = AppRun.Server())
+            using (AppRun app = AppRun.App())
+            {
+                LoginToMeTab(server, app);
+                app.Send("click " + List + "/0/mBtnStartTask");
+                app.Screen("GuiCommonDlg/WndTaskNotice(Clone)/btnIntoTask");
+                app.Send("click GuiCommonDlg/WndTaskNotice(Clone)/btnIntoTask");
+                AnswerQuiz(app);
+
+                app.Send("click " + Quiz + "/btnReturn");
+                app.Screen(List + "/0/mBtnAwardtTask");
+                AssertNotPaid(server, 20);
+                app.Send("click " + List + "/0/mBtnAwardtTask");
+                app.Screen("GuiCommonDlg/WndTaskReward(Clone)/btnOk");
+                server.WaitFor("13800000001 gets 20 points, now 1020");
+                AssertPaidOnce(server, 20);
             }
         }
 
@@ -71,6 +116,9 @@
                 app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 请先完成所有题目");
                 app.Send("click GuiCommonDlg/MsgBox_OK(Clone)/rectBg/rectBtnOk");
                 app.Send("click " + Option + "#4");
+                app.Send("click " + Survey + "/tfPgPanel/btnCommit");
+                app.Screen("GuiCommonDlg/MsgBox_OK(Clone)/rectBg/txtMsg: 请先完成所有题目");
+                app.Send("click GuiCommonDlg/MsgBox_OK(Clone)/rectBg/rectBtnOk");
                 app.Send("click " + Option + "#8");
                 app.Screen(Survey + "/tfPgPanel/txtPg: 3/3");
                 app.Send("click " + Survey + "/tfPgPanel/btnCommit");
@@ -80,9 +128,11 @@
 
                 app.Send("click " + Survey + "/btnReturn");
                 app.Screen(List + "/0/mBtnAwardtTask");
+                AssertNotPaid(server, 30);
                 app.Send("click " + List + "/0/mBtnAwardtTask");
                 app.Screen("GuiCommonDlg/WndTaskReward(Clone)/btnOk");
                 server.WaitFor("13800000001 gets 30 points, now 1030");
+                AssertPaidOnce(server, 30);
             }
         }
 
@@ -109,6 +159,7 @@
                 app.Screen(Map + "lotteryMapPanel/shakeBox2");
                 app.Send("click " + Map + "lotteryMapPanel/shakeBox2");
                 app.Screen(Map + "openBoxPanel/btnShare");
+                AssertNotPaid(server, 20);
                 app.Send("click " + Map + "openBoxPanel/btnShare");
                 app.Screen("GuiCommonDlg/TipBox2(Clone)/rectBg/txtMsg: 获得20积分");
                 server.WaitFor("13800000001 task 4: step 1/1, AWARDED");
@@ -120,7 +171,7 @@
                 app.Screen(Share + "mFinish/txt: 已完成");
                 app.Send("click AppMainUICanvas/WndTaskShareMain(Clone)/btnReturn");
                 Assert.DoesNotContain(app.Screen(List + "/2/mTitle: 分享有礼"), l => l.StartsWith(List + "/3/"));
-                Assert.Single(server.Lines, l => l.Contains("13800000001 gets 20 points"));
+                AssertPaidOnce(server, 20);
             }
         }
     }
